When a username and password login fails, the trace shows only one overall result and one status text. A user missing from the configured list ends as "User not found" whether SQL Server refused the login, no SQL Server check was available, or the database login was tried with a wrong password. A slow login also does not show which check took the time.

Please make the trace show, for each of the three checks, whether it accepted, rejected or was skipped, why, and how long it ran. Who may log in, the principals returned, and the existing trace tags and status texts must stay as they are.

AuthenticateAsync works through three paths in a fixed order: the login from the database settings, then SQL Server, then the configured users. The activity around them carries one auth.result and one status for the whole attempt. That is enough when a path succeeds, because auth.method then names the path. It is not enough when everything fails, because only the last path leaves a trace of itself.

The comment after the SQL Server call describes the effect. A rejected or unreachable login falls through, and for an unconfigured user the configuration check then ends in "User not found". That text is correct for the configured list, but it says nothing about the SQL Server step that ran just before it. The same text appears when _sqlCredentialValidator is null and the step never runs. Somebody reading the trace cannot tell a refused login from a missing validator.

The database path has the same gap. Its condition joins the user name comparison and the password comparison with &&, and if either is false the code simply moves on. A mistyped password for the database login therefore looks the same in the trace as a name that has nothing to do with that login.

The need is one outcome per path, next to the overall result and not in place of it. I use three outcomes: accepted, rejected and skipped. Skipped matters only for SQL Server, since the other two paths always run once they are reached. A path that is never reached because an earlier one succeeded gets no outcome at all, and that absence is itself readable.

I considered adding an ActivityEvent per path. Events suit things that repeat, or whose order is unknown, but here each path runs at most once and the order is fixed. Tags are also usually easier to filter on in a tracing backend, and this method already describes the attempt with tags. So each path gets tags under its own prefix, built from the same values that auth.method uses: database, sqlserver and config.

Rewriting auth.result or the status text to name the path would be shorter, but existing queries may depend on those values. I leave them alone and only add new tags. The strings used for auth.method also stay as they are in the success branches, so the constants I introduce serve only the per-path tags.

For the database path I pull the user name comparison into a local, isDatabaseUser, and use it as the first operand of the same condition. The && still short-circuits, so GetPassword is called only when the name matches, as it is now. After a mismatch the local tells me which reason to record: "Invalid password" if the name matched, "User not found" otherwise.

For SQL Server, the single condition becomes a chain. A null validator records a skip with one reason, a configured user records a skip with another, and the remaining case runs the existing call. IsConfiguredUser is still evaluated only when a validator exists, and the validator is still asked in exactly the same cases. On a refusal I record "Login not accepted", because the existing comment puts rejected and unreachable logins together and the null result does not separate them.

For the configuration path the reason already exists. Its refusals leave their text on the activity status, so I read StatusDescription back instead of passing a reason out of AuthenticateFromConfiguration through a second return value. This relies on that method setting a status whenever it returns null, which the comment above the return also states. I reword that comment, because the reason will then appear in a tag as well as in the status.

Duration belongs with the outcome, because the paths probably differ a lot in cost: one awaits the database settings, one opens a SQL Server login and one probably verifies a hash. I take a Stopwatch timestamp before each path and convert the difference to milliseconds when I record the outcome. The database timing starts before GetAsync, so loading the settings counts towards that path. Skipped paths have no start value and therefore get no duration.

Take user "carol" with password "secret", in neither the database settings nor the configured list, with a validator that returns false. Today the trace ends with auth.result "failed" and status "User not found". With the change those two values remain, and the trace also shows database rejected with "User not found", sqlserver rejected with "Login not accepted", and config rejected with "User not found". Without a validator, the sqlserver outcome is skipped with "No validator available" instead.

Now take "ADMIN" with a wrong password where UserId is "admin", no validator is injected and no configured user has that name. Today this also ends in "User not found". With the change the database path reads rejected with "Invalid password", which points straight at the real cause. With the right password, the database path reads accepted, the method returns early, and the other two paths have no tags.

There are a few edge cases. StartActivity can return null when nothing listens, so the recording method takes a nullable activity and returns at once in that case. If GetAsync or the validator throws, the exception propagates as before. The path that threw then has no outcome, while outcomes already recorded for earlier paths stay on the activity. An attempt refused for a blank user name or password never reaches a path, so it gets no path tags either.

Tests should attach an ActivityListener and check the tags for both examples, for a configured user with a validator present, and for an early database success. They should assert that auth.result, auth.method and the status text keep their present values, and that a skipped path has no duration. For durations, it is enough to check that the value is present and not negative. I leave the constructor alone, so the place in the service collection extensions that resolves this provider by type needs no change.

@@ -5,7 +5,9 @@
  * then a SQL Server login for users absent from the configured list (only when a validator is
  * injected), then the configured users and their hashed passwords. Every successful path goes
  * through BuildPrincipal with its own authentication type, and the tracing activity records the
- * result and method before it is disposed in the finally block.
+ * result and method before it is disposed in the finally block. For each path that is reached, the
+ * activity also carries "auth.path.<path>.outcome" (accepted, rejected or skipped), together with
+ * a ".reason" unless the path accepted and a ".duration_ms" unless it was skipped.
  */
 using System.Diagnostics;
 using System.Security.Claims;
@@ -21,6 +23,18 @@
 
 internal sealed class UsernamePasswordAuthenticationProvider : IAuthenticationProvider
 {
+    // Names of the three authentication paths inside the "auth.path.*" tags; the values equal those
+    // of the "auth.method" tag.
+    private const string DatabasePath      = "database";
+    private const string SqlServerPath     = "sqlserver";
+    private const string ConfigurationPath = "config";
+
+    // Outcomes of a single path. A path that is not reached, because an earlier one succeeded, has
+    // no outcome at all.
+    private const string PathAccepted = "accepted";
+    private const string PathRejected = "rejected";
+    private const string PathSkipped  = "skipped";
+
     private readonly IOptionsMonitor<MqttSettingOptions>        _options;
     private readonly ILogger<UsernamePasswordAuthenticationProvider> _logger;
     private readonly IDatabaseSettingsProvider      _databaseSettingsProvider;
@@ -102,15 +116,20 @@
             }
 
             // First try database authentication
+            // The timing includes loading the settings, which is part of what this path costs.
+            var databaseStart = Stopwatch.GetTimestamp();
             var databaseSettings = await _databaseSettingsProvider.GetAsync(cancellationToken).ConfigureAwait(false);
             
             // The user name is compared case-insensitively but the password exactly, so "ADMIN"
             // matches a UserId of "admin" only with the identical password. Because this check
             // runs first, the database login succeeds here even if a configured user has the same
             // name.
-            if (string.Equals(username, databaseSettings.UserId, StringComparison.OrdinalIgnoreCase) &&
+            var isDatabaseUser = string.Equals(username, databaseSettings.UserId, StringComparison.OrdinalIgnoreCase);
+            if (isDatabaseUser &&
                 string.Equals(password, databaseSettings.GetPassword(), StringComparison.Ordinal))
             {
+                RecordPathOutcome(activity, DatabasePath, PathAccepted, reason: null, databaseStart);
+
                 var databasePrincipal = BuildPrincipal(username, appId, appVersion, "DatabaseAccess");
                 activity?.SetTag("auth.result", "success");
                 activity?.SetTag("auth.method", "database");
@@ -119,13 +138,29 @@
                 return databasePrincipal;
             }
 
+            RecordPathOutcome(
+                activity,
+                DatabasePath,
+                PathRejected,
+                isDatabaseUser ? "Invalid password" : "User not found",
+                databaseStart);
+
             // Benutzer, die nicht in der Konfiguration stehen, werden am SQL Server
             // geprüft, indem mit den angebotenen Zugangsdaten eine Anmeldung aufgebaut wird.
-            if (_sqlCredentialValidator is not null && !IsConfiguredUser(username))
+            if (_sqlCredentialValidator is null)
+            {
+                RecordPathOutcome(activity, SqlServerPath, PathSkipped, "No validator available");
+            }
+            else if (IsConfiguredUser(username))
+            {
+                RecordPathOutcome(activity, SqlServerPath, PathSkipped, "User is configured");
+            }
+            else
             {
                 // Reached only for names that IsConfiguredUser does not find, and that check
                 // ignores case, so a configured "Alice" also keeps "alice" away from SQL Server
                 // and leaves it to the configuration check.
+                var sqlServerStart = Stopwatch.GetTimestamp();
                 var sqlServerPrincipal = await AuthenticateAgainstSqlServerAsync(
                         clientId,
                         username,
@@ -136,9 +171,17 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
+                RecordPathOutcome(
+                    activity,
+                    SqlServerPath,
+                    sqlServerPrincipal is not null ? PathAccepted : PathRejected,
+                    sqlServerPrincipal is not null ? null : "Login not accepted",
+                    sqlServerStart);
+
                 // A rejected or unreachable SQL Server login falls through; for an unconfigured
                 // user the configuration check then ends in "User not found", which sets the
-                // failure tags.
+                // overall result and status. What happened here stays visible in the tags of this
+                // path.
                 if (sqlServerPrincipal is not null)
                 {
                     return sqlServerPrincipal;
@@ -146,15 +189,57 @@
             }
 
             // Then try configuration-based authentication
+            var configurationStart = Stopwatch.GetTimestamp();
             var configurationPrincipal = await AuthenticateFromConfiguration(clientId, username, password, appId, appVersion, activity).ConfigureAwait(false);
 
-            // Null here covers every failure reason; the reason shows only in the log and the
-            // activity status.
+            // A refusal has already left its reason as the status description, so the tag of this
+            // path repeats that text.
+            RecordPathOutcome(
+                activity,
+                ConfigurationPath,
+                configurationPrincipal is not null ? PathAccepted : PathRejected,
+                configurationPrincipal is not null ? null : activity?.StatusDescription,
+                configurationStart);
+
+            // Null here covers every failure reason; the reason shows only in the log and on the
+            // activity, as its status and as the reason tag of the configuration path.
             return configurationPrincipal;
         }
         finally
         {
             activity?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tags the activity with how a single authentication path ended. The overall "auth.result",
+    /// "auth.method" and status are not touched. For example, a refused SQL Server login yields
+    /// "auth.path.sqlserver.outcome" = "rejected" plus a reason and a duration. Without a start
+    /// timestamp, as for a skipped path, no duration is written.
+    /// </summary>
+    private static void RecordPathOutcome(
+        Activity? activity,
+        string path,
+        string outcome,
+        string? reason,
+        long? startTimestamp = null)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.SetTag($"auth.path.{path}.outcome", outcome);
+
+        if (reason is not null)
+        {
+            activity.SetTag($"auth.path.{path}.reason", reason);
+        }
+
+        if (startTimestamp is not null)
+        {
+            var elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp.Value) * 1000d / Stopwatch.Frequency;
+            activity.SetTag($"auth.path.{path}.duration_ms", elapsedMilliseconds);
         }
     }
 
